Lanterns outside the Glade give off a perfectly steady light. Their light size is set once when they are built and never touched again. A random `anim` value is rolled for every lantern but nothing uses it. Hanging and stick lanterns should shimmer gently like a real flame, each out of step with its neighbours. The flicker should grow stronger while the lantern is swinging, so a push is visible in the light as well as in the sprite.

Today UpdateUnique copies the end position and angle of the rope or axis onto the sprite and the light. Only Glade lanterns then change `light.Size`, using a sine of the frame count offset by `glowOffset`. Every other theme keeps the size it was given in Init, which is 3 for both SeaSide and the default case. `anim` is rolled as a random value below 8 in Init and then left alone, so its random phase is never applied anywhere. Nothing else can read it, since it is private. A pushed lantern therefore swings while its light stays constant.

I want a small, theme-aware flicker for the non-Glade lanterns, driven by `anim`. I advance `anim` by 0.15 each frame and wrap it once it passes 2π, so the float never grows large enough to lose precision. The light size becomes 3 plus the sine of `anim` times a strength. The random start phase finally staggers neighbouring lanterns, as `glowOffset` does for the Glade. I keep the Glade branch exactly as it is and put the flicker in an else branch. That leaves the Glade pulse, and its comment, untouched.

To tie the flicker to swinging I need the angular change per frame. Both bodies already expose an angle: `rope.EndAngle` and `axis.Rotate`. I keep the previous frame's angle in a new field. I considered reading a velocity from the physics classes, but I would only be guessing at their members. Differencing the angles I already use is self-contained. The strength is 0.1 at rest, plus three times the angular change clamped to 0.1, so it tops out at 0.4.

The first frame has no previous angle. Starting the field at 0 would show a false spike, because a rope's end angle is probably far from 0. I start it at NaN instead and treat the swing as 0 while it is NaN. Glade lanterns have no body, so their angle stays NaN throughout, which is harmless because they take the other branch. A jump in angle across a wrap point could also look like a big swing. The clamp caps that at one frame of strongest flicker. The flicker sits on top of the base size of 3, so it has to stay in step with the switch in Init. I say so in a comment.

For a lantern hanging still, the size now moves between 2.9 and 3.1 over roughly 42 frames; before it was always 3. If the angle changes by 0.05 radians in a frame, the strength is 0.1 + 0.15 = 0.25, so the size spans 2.75 to 3.25. Any swing of 0.1 radians per frame or more gives 2.6 to 3.4. A test should pin down four things. A non-Glade lantern's size stays within 3 ± 0.1 when undisturbed. It never leaves 3 ± 0.4 under pushes. Its first frame shows no spike. A Glade lantern still follows 5 plus the sine of the offset frame count.

@@ -17,6 +17,7 @@
     {
         int glowOffset;
         float anim;
+        float lastAngle = float.NaN;
         Sprite sprite;
         Sprite spriteStick;
         Light light;
@@ -176,6 +177,7 @@
         }
         public override void UpdateUnique()
         {
+            float angle = lastAngle;
             if (rope != null)
             {
                 rope.Update();
@@ -184,6 +186,7 @@
                 sprite.SetPos(CMath.RoundVector(rope.EndPos));
                 sprite.SetRotate(rope.EndAngle);
                 light.Pos = rope.EndPos;
+                angle = rope.EndAngle;
             }
             else if (axis != null)
             {
@@ -192,13 +195,31 @@
                 // The light sits 8 px from the pivot at the axis angle plus a quarter turn, so it
                 // follows the lantern body as it tilts.
                 light.Pos = CMath.SinCosPos(axis.Pos, axis.Rotate + MathHelper.PiOver2, 8);
-            }
+                angle = axis.Rotate;
+            }
+            // No swing is counted until a previous angle exists, so the first frame and the
+            // bodiless Glade lanterns see 0.
+            float swing = float.IsNaN(lastAngle) ? 0f : Math.Abs(angle - lastAngle);
+            lastAngle = angle;
             if (room.Section.Theme.Name == Map.Theme.ThemeName.Glade)
             {
                 // The light size swings between 4 and 6 with a period of 60π frames, and
                 // glowOffset staggers the phase of each lantern.
                 light.Size = 5 + (float)Math.Sin((GameState.CountFrames + glowOffset) / 30f);
             }
+            else
+            {
+                // The flame flickers around the size of 3 given in Init, by 0.1 at rest and up to
+                // 0.4 while swinging 0.1 radians or more per frame. The random start of anim
+                // staggers the phase of each lantern.
+                anim += 0.15f;
+                if (anim > MathHelper.TwoPi)
+                {
+                    anim -= MathHelper.TwoPi;
+                }
+                float strength = 0.1f + Math.Min(0.1f, swing) * 3f;
+                light.Size = 3 + (float)Math.Sin(anim) * strength;
+            }
             light.Update();
         }
 
